The cloud service provider contract gives support logs no single description of the environment in use, so each caller must piece one together. Offer a one-line text covering authentication provider, database, current portal region and whether a user is set, without revealing who, and without requiring changes to existing providers.

The contract lets callers change the portal region after the provider is created, and its comment says so. When a cloud call goes wrong, the first question is which environment the provider points at, and with a settable region the answer depends on when it is asked. The contract has no ready text for that, so anyone who wants it in a log has to read the properties separately and choose a format, and an unset value easily ends up as a blank.

I put the text in an extension method, DescribeEnvironment, next to the interface. Declaring a new interface member would be the obvious route, but GoogleCloudServiceProvider implements this interface and would stop compiling until it gained the member too. An extension works for every provider as it stands. It returns a string and writes nothing itself, because I do not want this contract to pick a logger; callers still have to log the line where they need it.

The text is built on each call and nothing is stored, so it follows a region change. The comment on the region property now reminds readers that a logged region holds only for that moment. For the user I report only yes or no, since an identity does not belong in an environment line. A null or empty descriptor, database ID or region is written as "(not set)". With a region of "EU" and a user present, the line ends in "portal region: EU, user set: yes". With a null region and no user it ends in "portal region: (not set), user set: no", where plain concatenation of the property would leave nothing after the label.

A test with a stub provider should pin those two endings, check that changing the region between two calls changes the second text, and check that nothing from the user object appears. A null provider still throws, as any property read on it does. I assume the property getters are cheap and free of side effects, which is probably so but worth checking in the implementation.

@@ -141,7 +141,8 @@
         string TeleHearPortalUrl { get; }
         /// <summary>
         /// This is the only property in the interface with a setter, so callers can change the
-        /// region after the provider is created.
+        /// region after the provider is created. A region written to a log holds only for that
+        /// moment, so describe the environment again after changing it.
         /// </summary>
         string NoahEsPortalRegion { get; set; }
         /// <summary>
@@ -155,4 +156,24 @@
         /// </summary>
         bool GetTeleHearFeatureFlag(TeleHearFeature feature);
     }
+
+    /// <summary>
+    /// Log text for any provider, kept as an extension so that implementations need no change.
+    /// </summary>
+    public static class CloudServiceProviderDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line the environment the provider points at when called. It says only
+        /// whether a user is set, never who.
+        /// </summary>
+        public static string DescribeEnvironment(this ICloudServiceProvider serviceProvider)
+        {
+            return $"authentication: {ValueOrNotSet(serviceProvider.AuthenticationProviderDescriptor)}, " +
+                $"database: {serviceProvider.DatabaseEnvironment} / {ValueOrNotSet(serviceProvider.DatabaseID)}, " +
+                $"portal region: {ValueOrNotSet(serviceProvider.NoahEsPortalRegion)}, " +
+                $"user set: {(serviceProvider.CurrentUser == null ? "no" : "yes")}";
+        }
+
+        private static string ValueOrNotSet(string value) => string.IsNullOrEmpty(value) ? "(not set)" : value;
+    }
 }
